Field sizes typed in the parameter dialog are only accepted with a lowercase "x" between width and length. "10X20", "10×20" and "10*20" are refused, although their meaning is plain. Worse, a pasted size with no-break spaces around the numbers passes the check and is then converted to zero width and length. Accept these common separators wherever a field size is entered, with comma or point as decimal sign and numbers otherwise read by the UI language's rules. An entry must be read correctly or refused, never become zero. Stored and displayed sizes keep the lowercase "x".

Three public methods deal with a field size that a user has entered: CheckFieldSizeInput says whether it is valid, FieldSizeDisplayStringToStoreString turns it into the stored text, and FieldSizeDisplayToLanguageSpecificDisplay turns it into the text for the current culture. The parameter view model uses the check and the store conversion, and a field size converter in the same dialog uses the display conversion. All three have to agree on what counts as a field size, or the dialog shows one thing and stores another.

Today each of them splits with Split('x'), which matches exactly one character. A capital X or a multiplication sign is not a separator, so the text stays in one piece, the length test against 2 fails, and the entry is refused. Nothing about the entry is ambiguous; the code simply knows one spelling.

Take "10,5X20" with German as the UI culture. Split('x') returns a single part, CheckFieldSizeInput returns false, and both conversions return null because they ask that check first. With the wider set of separators the parts are "10,5" and "20", which read as 10.5 and 20. The stored text then becomes "10.5x20.0" and the display text "10,5x20,0", the same as for "10,5x20".

The second problem is quieter and worse. The check trims each part before it parses, but the conversions parse the untrimmed parts again after replacing the decimal separators, and they ignore the result of that second parse. Trim removes every Unicode white space character, while double.TryParse with NumberStyles.Float only skips the ordinary space and the control characters from tab to carriage return. A no-break space falls between the two rules.

So "10x20" with a no-break space on either side of the "x" passes the check, since the trimmed parts are "10" and "20". The store conversion then parses "10" with a trailing no-break space, fails, and leaves width at 0; length goes the same way. The result is probably "0.0x0.0", depending on how BaseTypes.ToString prints a zero, and the display conversion gives ".0x.0" with an English culture. A size copied from a formatted document can easily carry such spaces.

Both problems share a cause: validation and conversion each do their own reading. Adding more characters to three Split calls would solve the first and leave the second in place. I want one private method that reads the entered text and hands back width and length, so that a valid answer and the values always come from the same parse.

That method, TryParseFieldSizeInput, keeps the guards the check has now: blank text or a missing culture gives false. It splits on a shared array holding "x", "X", the multiplication sign and "*", and insists on exactly two parts. Since empty parts are not dropped, "10xX20" yields three parts and is refused, and "10x" yields an empty second part that does not parse. No number in the formats used here contains any of the new characters, so an entry that is well formed today splits just as before.

For a single part I trim first, then map "," and "." to the decimal separator of the UI culture, and parse once with that culture. The mapping is what the conversions already do; the difference is that the trimmed text is used and the outcome is returned instead of dropped. With the no-break space example the parts are now "10" and "20", and the stored text is built from 10 and 20.

This also makes the separate attempts with the German and English formats unnecessary for field sizes. They exist so that "1,5" and "1.5" are both accepted whatever the UI language is, and mapping both signs to the UI separator gives the same freedom. Something like "1,5.0" is still refused, because after mapping it has two decimal separators, and NumberStyles.Float does not allow group separators either, so "1,000.5" does not slip through.

There is a small consequence at the edges. Signs and words for infinity are now judged by the UI culture alone, whereas the check today accepts them if any of the three formats does, and the later parse may then fail and leave a zero. Refusing such text is the better answer for a field size, and it follows from the rule that an entry is either read or rejected.

I considered going further and reading a single number as a square field, so that "10" means "10x10". I leave that out on purpose. A user who has typed only half of a size would get a valid looking square, and if the dialog converts while typing, the text could change under the cursor. The extra separators carry no such risk, because both numbers still have to be present.

FieldSizeStoreStringToDisplayString stays strict. It reads the stored form, and the store conversion always writes a lowercase "x" with "." as decimal sign, so widening it would only blur what the stored form is. I put a short comment there, since a later reader might otherwise take the difference for an oversight. The output of both entry conversions also keeps the lowercase "x", so saved data and its readers are not affected.

The public signatures stay as they are, and CheckFieldSizeInput becomes a plain call that discards the two values. I write the multiplication sign as an escape in the source, so that the file encoding cannot change its meaning. The documentation of the check should say which separators it accepts, because it is where someone would look first.

Tests should pin down that "10x20", "10X20", "10×20" and "10*20" all store as "10.0x20.0", and that "10,5X20" and "10.5X20" give the same stored text under both a German and an English culture. One case needs no-break spaces around the separator, checking that the numbers survive in the stored and the display text. The refusals matter as much: "10", "10x", "10xX20", "10x20x30" and "ax20" must fail the check and give null from both conversions.

@@ -30,6 +30,12 @@
         /// The logging helper variable.
         /// </summary>
         private static readonly ILog msro_oLogger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The characters accepted between width and length of a field size entered in the UI:
+        /// "x", "X", the multiplication sign and "*". Output always uses the lowercase "x".
+        /// </summary>
+        private static readonly char[] msro_arrFieldSizeSeparators = { 'x', 'X', '\u00D7', '*' };
 
         /// <summary>
         /// This method converts a given DateTime to an ISO8601 string.
@@ -536,73 +542,26 @@
         /// <returns>The store string value of the fieldsize value.</returns>
         public static string FieldSizeDisplayStringToStoreString(this string p_strValue, CultureInfo p_oCultureInfo)
         {
-            // The check guarantees exactly two parts separated by a lowercase "x", so the indexing
-            // below cannot go out of range.
-            if (!CheckFieldSizeInput(p_strValue, p_oCultureInfo))
-                return null;
-
-            string[] splittedValue = p_strValue?.Split('x');
-
-            CultureInfo iteInfo = CultureInfo.GetCultureInfoByIetfLanguageTag("de");
-            CultureInfo uteInfo = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-
-            if (!double.TryParse(splittedValue[0].Trim(), NumberStyles.Float, iteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[0].Trim(), NumberStyles.Float, uteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[0].Trim(), NumberStyles.Float, p_oCultureInfo.NumberFormat, out _))
-            {
-                return null;
-            }
-
-            if (!double.TryParse(splittedValue[1].Trim(), NumberStyles.Float, iteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[1].Trim(), NumberStyles.Float, uteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[1].Trim(), NumberStyles.Float, p_oCultureInfo.NumberFormat, out _))
-            {
-                return null;
-            }
-
-            // Separators are mapped to the UI culture's separator before parsing and the result is
-            // written with "." and one decimal, for example German "10,5x20" becomes "10.5x20.0".
-            string strWidth = splittedValue[0].Replace(iteInfo.NumberFormat.NumberDecimalSeparator, p_oCultureInfo.NumberFormat.NumberDecimalSeparator).Replace(uteInfo.NumberFormat.NumberDecimalSeparator, p_oCultureInfo.NumberFormat.NumberDecimalSeparator);
-            string strLength = splittedValue[1].Replace(iteInfo.NumberFormat.NumberDecimalSeparator, p_oCultureInfo.NumberFormat.NumberDecimalSeparator).Replace(uteInfo.NumberFormat.NumberDecimalSeparator, p_oCultureInfo.NumberFormat.NumberDecimalSeparator);
-            double.TryParse(strWidth, NumberStyles.Float, p_oCultureInfo.NumberFormat, out double width);
-            double.TryParse(strLength, NumberStyles.Float, p_oCultureInfo.NumberFormat, out double length);
+            if (!TryParseFieldSizeInput(p_strValue, p_oCultureInfo, out double width, out double length))
+                return null;
+
+            // Whatever separators were entered, the store form is written with a lowercase "x", "."
+            // and one decimal, for example German "10,5 X 20" becomes "10.5x20.0".
             return $"{BaseTypes.ToString(width, ".", 1)}x{BaseTypes.ToString(length, ".", 1)}";
         }
 
         /// <summary>
-        /// Checks the fieldsize input.
+        /// Checks the fieldsize input. Width and length may be separated by "x", "X", the
+        /// multiplication sign or "*", and both "." and "," are accepted as decimal separator.
         /// </summary>
         /// <param name="p_strValue">The value of the input.</param>
         /// <param name="p_oCultureInfo">The culture information.</param>
         /// <returns>True if the input is valid, otherwise false.</returns>
         public static bool CheckFieldSizeInput(this string p_strValue, CultureInfo p_oCultureInfo)
         {
-            if (string.IsNullOrWhiteSpace(p_strValue) || p_oCultureInfo == null)
-                return false;
-
-            string[] splittedValue = p_strValue.Split('x');
-
-            if (splittedValue.Length != 2)
-                return false;
-
-            CultureInfo iteInfo = CultureInfo.GetCultureInfoByIetfLanguageTag("de");
-            CultureInfo uteInfo = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-
-            if (!double.TryParse(splittedValue[0].Trim(), NumberStyles.Float, iteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[0].Trim(), NumberStyles.Float, uteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[0].Trim(), NumberStyles.Float, p_oCultureInfo.NumberFormat, out _))
-            {
-                return false;
-            }
-
-            if (!double.TryParse(splittedValue[1].Trim(), NumberStyles.Float, iteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[1].Trim(), NumberStyles.Float, uteInfo.NumberFormat, out _) &&
-                !double.TryParse(splittedValue[1].Trim(), NumberStyles.Float, p_oCultureInfo.NumberFormat, out _))
-            {
-                return false;
-            }
-
-            return true;
+            // The conversions read the input with the same method, so an input that is valid here
+            // is also converted with the values that were checked.
+            return TryParseFieldSizeInput(p_strValue, p_oCultureInfo, out _, out _);
         }
 
         /// <summary>
@@ -634,6 +593,8 @@
 
             string[] splittedValue = p_strValue.Split('x');
 
+            // The store form is always written with a lowercase "x"; the other separators are only
+            // accepted for input from the UI.
             if (splittedValue == null || splittedValue.Length != 2)
                 return null;
 
@@ -662,19 +623,10 @@
         /// <returns>The cultural depending double display string or null if the p_strValue can't be converted.</returns>
         public static string FieldSizeDisplayToLanguageSpecificDisplay(this string p_strValue, CultureInfo p_oCultureInfo)
         {
-            if (!CheckFieldSizeInput(p_strValue, p_oCultureInfo))
-                return null;
-
-            NumberFormatInfo nfiStore = new NumberFormatInfo();
-            nfiStore.NumberDecimalSeparator = ".";
-
-            string[] splittedValue = p_strValue.Split('x');
-            // As in DoubleDisplayToLanguageSpecificDisplay, both "." and "," become the UI
-            // separator before parsing.
-            string strWidth = splittedValue[0].Replace(".", p_oCultureInfo.NumberFormat.NumberDecimalSeparator).Replace(",", p_oCultureInfo.NumberFormat.NumberDecimalSeparator);
-            string strLength = splittedValue[1].Replace(".", p_oCultureInfo.NumberFormat.NumberDecimalSeparator).Replace(",", p_oCultureInfo.NumberFormat.NumberDecimalSeparator);
-            double.TryParse(strWidth, NumberStyles.Float, p_oCultureInfo.NumberFormat, out double width);
-            double.TryParse(strLength, NumberStyles.Float, p_oCultureInfo.NumberFormat, out double length);
+            if (!TryParseFieldSizeInput(p_strValue, p_oCultureInfo, out double width, out double length))
+                return null;
+
+            // The display form uses the lowercase "x" too, whichever separator was entered.
             return $"{width.ToString("##.0", p_oCultureInfo.NumberFormat)}x{length.ToString("##.0", p_oCultureInfo.NumberFormat)}";
         }
 
@@ -693,6 +645,49 @@
             };
             oMIMENIXScans.GetScanDeviceText(p_oScanDevice, out string DeviceDescription);
             return DeviceDescription;
+        }
+
+        /// <summary>
+        /// This method reads a field size entered in the UI.
+        /// </summary>
+        /// <param name="p_strValue">The fieldsize string value from the UI.</param>
+        /// <param name="p_oCultureInfo">The current culture of the UI.</param>
+        /// <param name="p_dWidth">The width output.</param>
+        /// <param name="p_dLength">The length output.</param>
+        /// <returns>True if both width and length could be read, otherwise false.</returns>
+        private static bool TryParseFieldSizeInput(string p_strValue, CultureInfo p_oCultureInfo, out double p_dWidth, out double p_dLength)
+        {
+            p_dWidth = 0;
+            p_dLength = 0;
+
+            if (string.IsNullOrWhiteSpace(p_strValue) || p_oCultureInfo == null)
+                return false;
+
+            // Empty parts are kept, so a doubled separator as in "10xX20" gives three parts and is
+            // refused.
+            string[] splittedValue = p_strValue.Split(msro_arrFieldSizeSeparators);
+
+            if (splittedValue.Length != 2)
+                return false;
+
+            return TryParseFieldSizePart(splittedValue[0], p_oCultureInfo, out p_dWidth) &&
+                TryParseFieldSizePart(splittedValue[1], p_oCultureInfo, out p_dLength);
+        }
+
+        /// <summary>
+        /// This method reads the width or the length of a field size entered in the UI.
+        /// </summary>
+        /// <param name="p_strPart">The text of the width or the length.</param>
+        /// <param name="p_oCultureInfo">The current culture of the UI.</param>
+        /// <param name="p_dValue">The value output.</param>
+        /// <returns>True if the text is a number, otherwise false.</returns>
+        private static bool TryParseFieldSizePart(string p_strPart, CultureInfo p_oCultureInfo, out double p_dValue)
+        {
+            string strSeparator = p_oCultureInfo.NumberFormat.NumberDecimalSeparator;
+            // Trim also removes no-break spaces, which TryParse does not skip. Both "." and ","
+            // become the UI separator, so either is accepted whatever the UI language is.
+            string strNumber = p_strPart.Trim().Replace(".", strSeparator).Replace(",", strSeparator);
+            return double.TryParse(strNumber, NumberStyles.Float, p_oCultureInfo.NumberFormat, out p_dValue);
         }
 
         /// <summary>
